Configurable fields announce more than actually changes. Setting the value of an optional or disabled field still tells listeners that IsValid changed, although the value has no say in it there. Toggling IsVisible or Required on a disabled field, or disabling a field that is hidden or optional, does the same for results that stay put. Each extra announcement makes bound views and form-level checks run again, often on every keystroke. Listeners should hear about IsValid and Visibility only when the change could affect them. Every real change must still be announced, and the property results must stay the same.

IsValid and Visibility have no storage of their own; they are computed from the flags and, in the generic class, from the value. Today every setter they depend on announces them unconditionally through the callback it gives to SetField. That is correct in the sense that nothing is missed, but it ignores that the flags mask each other.

The masking is plain in the expressions. IsValid is true as soon as the field is disabled or not required, and the validator is asked only after both of those fail. Visibility is Collapsed if the field is disabled or not visible. So for an optional field no value can move IsValid, and for a disabled field neither Required nor the value can move it, nor can IsVisible move Visibility.

The Value setter is the hot one. A text field bound with per-keystroke updates goes through it for each character, and each pass announces IsValid. I know that view models combine several of these results, with Title.IsValid as one term of a longer condition, so a listener that reacts to IsValid probably re-evaluates the whole form. For an optional field that work is wasted every time.

Take an enabled, optional string field whose Value goes from "" to "Leak". Under the present lines the setter hands over a callback that announces IsValid, so after a successful change listeners hear Value and then IsValid. IsValid is true before and true after, because !Required settles it. Under the new lines the setter takes the plain three-argument call and listeners hear only Value. If the same field is required, and its validator rejects an empty string, IsValid goes from false to true and is announced exactly as now.

The second example is a field with IsVisible false and Required true, whose validator rejects the current value, at the moment it is disabled. Today IsValid and Visibility are both announced. IsValid really moves from false to true, but Visibility is Collapsed on both sides. With the new lines IsValid is announced and Visibility is not.

The tempting alternative is to remember the validator's last verdict and announce only when it differs. That would also silence a required field that stays valid while someone types. But the value can be a reference type, and an object altered in place could make a remembered verdict wrong. Running the validator before and after each assignment avoids staleness but adds validator work to the very path I want lighter. Deciding from the flags costs two boolean reads and cannot go stale.

So the rule stays conservative: announce whenever the result could move, stay silent when it provably cannot. An enabled, required field still announces IsValid on every value change, even if the verdict turns out the same. The same goes for Required on an enabled field, where only the validator could tell whether the result moved.

For the value I want the gate and the result to rest on one definition. The base IsValid is precisely the part that the flags settle alone, IsDisabled || !Required. The override can start from base.IsValid and fall through to the validator, which gives the same results in the same order, and the setter can ask base.IsValid whether the value matters. That needs no new member that a subclass might clash with.

Choosing between two SetField calls, instead of testing inside the callback, has a small extra benefit. The callback captures this, so building it means a delegate per call. In the masked case of Value, IsVisible and Required no callback is built at all. The short form without a callback is already how Name is set, so it is a known way to call SetField.

Order matters when a listener reacts by changing another flag. I read the gate before the change, and I want every interleaving to remain announced. Suppose Value is set while the field is disabled and a listener to Value enables it. The gate said silent, but enabling a required field announces IsValid itself, after the new value is stored. In the opposite case, where the gate said announce and the field has meanwhile been disabled, the worst outcome is one surplus notification.

IsDisabled is where reading late would be a real bug. Imagine a visible field being disabled, with a listener to IsDisabled that refreshes the definition and turns IsVisible off. The IsVisible setter would find the field disabled and stay silent, and a check of IsVisible inside the callback would then find it false and stay silent as well, so the move from Visible to Collapsed would never be heard. I therefore take Required and IsVisible into locals first and let the callback use those. That closure costs slightly more than the present callback, which I accept because disabling is far rarer than typing.

What a caller can notice is the missing surplus notifications and nothing else about the properties. A listener that waits for Value and then reads Title.IsValid, as one view model does, still gets its Value notification and the same result. Anything that used IsValid as a general signal that something had happened would go quiet for optional or disabled fields; I consider that unlikely, but the handlers should be searched for it.

The point I have to check is subclassing. CustomFieldProperty derives from the generic class, and IsValid is virtual. If a subclass lets the value decide validity even for an optional field, or lets Required count while the field is disabled, it must announce that itself from now on. It probably just supplies a validator, in which case nothing is needed. I put the expectation into the comment on the base IsValid so the next person who overrides it sees it. The comment at the top that says each setter announces the computed properties also has to be corrected.

Tests should record the PropertyChanged names. An optional field and a disabled required field should raise Value without IsValid on assignment, while an enabled required field raises both. Disabling should be covered for the four combinations of Required and IsVisible, expecting IsValid only with the first and Visibility only with the second. IsVisible and Required should each be changed with the field enabled and disabled. One more case should refresh the definition from within an IsDisabled listener and assert that Visibility is still announced, since that pins the reason for the locals.

@@ -2,8 +2,10 @@
  * Pairs a field definition's visibility, name and required flag with a typed value, and raises
  * change notifications so bound views can show, hide and validate the field. The non-generic base
  * keeps the flags and derives IsValid and Visibility from them. The generic class adds the value,
- * its default and a validator. Because IsValid and Visibility are computed, each setter they
- * depend on announces them through the SetField callback.
+ * its default and a validator. Because IsValid and Visibility are computed, the setters they
+ * depend on announce them through the SetField callback. A setter stays silent about a computed
+ * property when the other flags already settle its result, so that listeners do not re-evaluate
+ * a form for a change that cannot matter.
  */
 using System.Windows;
 using Veldalin.Vdc.Utilities.ConfigurableFieldSets.Validators;
@@ -43,14 +45,26 @@
 
 		/// <summary>
 		/// The validator runs only for an enabled, required field, so a disabled required field
-		/// with an empty value still counts as valid.
+		/// with an empty value still counts as valid. The base result covers those flags.
 		/// </summary>
-		public override bool IsValid => IsDisabled || !Required || _fieldValidator.IsValid(Value);
+		public override bool IsValid => base.IsValid || _fieldValidator.IsValid(Value);
 
 		public T Value
 		{
 			get => _value;
-			set => SetField(ref _value, value, nameof(Value), _ => NotifyPropertyChanged(nameof(IsValid)));
+			set
+			{
+				// This setter runs on every keystroke of a bound text field. When the flags alone
+				// make the field valid, no value can change IsValid.
+				if (base.IsValid)
+				{
+					SetField(ref _value, value, nameof(Value));
+				}
+				else
+				{
+					SetField(ref _value, value, nameof(Value), _ => NotifyPropertyChanged(nameof(IsValid)));
+				}
+			}
 		}
 
 		#endregion
@@ -101,21 +115,53 @@
 		public bool IsDisabled
 		{
 			get => _isDisabled;
-			protected set => SetField(ref _isDisabled, value, nameof(IsDisabled),
-				_ =>
-				        {
-					        NotifyPropertyChanged(nameof(IsValid));
-					        NotifyPropertyChanged(nameof(Visibility));
-				        });
+			protected set
+			{
+				// An optional field is valid and a hidden field is collapsed either way. Both flags
+				// are read before the change, because a listener to IsDisabled may alter them and
+				// their setters say nothing about a disabled field.
+				bool affectsIsValid = Required;
+				bool affectsVisibility = IsVisible;
+
+				SetField(ref _isDisabled, value, nameof(IsDisabled),
+					_ =>
+					{
+						if (affectsIsValid)
+						{
+							NotifyPropertyChanged(nameof(IsValid));
+						}
+
+						if (affectsVisibility)
+						{
+							NotifyPropertyChanged(nameof(Visibility));
+						}
+					});
+			}
 		}
 
+		/// <summary>
+		/// True when the flags alone make the field valid. The setters rely on this rule to decide
+		/// whether to announce IsValid; an override that departs from it has to announce the
+		/// additional changes itself.
+		/// </summary>
 		public virtual bool IsValid => IsDisabled || !Required;
 
 		public bool IsVisible
 		{
 			get => _isVisible;
-			protected set => SetField(ref _isVisible, value, nameof(IsVisible),
-				_ => NotifyPropertyChanged(nameof(Visibility)));
+			protected set
+			{
+				// A disabled field stays collapsed whatever this flag says.
+				if (IsDisabled)
+				{
+					SetField(ref _isVisible, value, nameof(IsVisible));
+				}
+				else
+				{
+					SetField(ref _isVisible, value, nameof(IsVisible),
+						_ => NotifyPropertyChanged(nameof(Visibility)));
+				}
+			}
 		}
 
 		public string Name
@@ -127,12 +173,24 @@
 		public bool Required
 		{
 			get => _required;
-			protected set => SetField(ref _required, value, nameof(Required), _ => NotifyPropertyChanged(nameof(IsValid)));
+			protected set
+			{
+				// A disabled field stays valid whatever this flag says.
+				if (IsDisabled)
+				{
+					SetField(ref _required, value, nameof(Required));
+				}
+				else
+				{
+					SetField(ref _required, value, nameof(Required), _ => NotifyPropertyChanged(nameof(IsValid)));
+				}
+			}
 		}
 
 		/// <summary>
 		/// Collapsed if either flag hides the field; IsVisible true with IsDisabled true still
-		/// gives Collapsed.
+		/// gives Collapsed. A change of one flag is therefore announced here only while the other
+		/// one lets the field show.
 		/// </summary>
 		public Visibility Visibility => IsDisabled || !IsVisible ? Visibility.Collapsed : Visibility.Visible;
 
